The award counter kinds come in per-day and accumulated pairs, such as the draw times and go-battle counters. Nothing records which accumulated counter belongs to which per-day one, so every caller has to pair them by hand. We want this pairing defined once, next to the counter kinds.

`_AwardType` lists the counter kinds kept in `PlayerParams.m_AwardRecords`. Several of them come in naming pairs: `AWARD_DRAW_TIMES_DAY`/`_ACC`, `AWARD_GOLD_DRAW_TIMES_DAY`/`_ACC`, `AWARD_GO_BATTLE_DAY`/`_ACC`, `AWARD_HERO_BOOK_DAY`/`_ACC` and `AWARD_SWITCH_TEAM_DAY`/`_ACC`. In each pair the accumulated member happens to follow the per-day one. The enum only gives numbers, though. Code that bumps a daily counter and also has to bump its running total cannot ask the enum for the partner. It must either repeat the pairs or add 1 to the value.

Adding 1 is the shortcut the layout invites, but it is fragile. `AWARD_RAPE_DAY` has no `_ACC` partner, so adding 1 turns it into `AWARD_BUILD_DONE`. A reordered or inserted member could quietly break a pair. An explicit switch in a small extension class next to the enum keeps the mapping readable and safe from reordering. The numeric values stay as they are, because they are stored and passed as bytes; `PlayerParams` casts them with `(byte)_AwardType.AWARD_OUTLANDSALLY_BATTLE`. The enum itself does not change, so those casts keep their results.

I leave `AWARD_CONTINUE_DAY`/`AWARD_CONTINUE_ACC` out of the mapping. Those names probably stand for consecutive versus accumulated login days rather than a daily count and its total, so pairing them would suggest a relationship I cannot confirm. `AWARD_RAPE_DAY` and all the single counters map to themselves, and for them `HasAccumulated` is false. I also update the enum's summary so it points to the pairing.

For example, `AWARD_GO_BATTLE_DAY` is 37. Today a caller can only get its partner by writing 38 or naming `AWARD_GO_BATTLE_ACC` itself. With the helper, `ToAccumulated()` returns `AWARD_GO_BATTLE_ACC` (38). `AWARD_RAPE_DAY.ToAccumulated()` returns `AWARD_RAPE_DAY` rather than `AWARD_BUILD_DONE`. A test should check each of the five pairs, check that an `_ACC` kind maps to itself, and check that `AWARD_RAPE_DAY` and `AWARD_CONTINUE_DAY` report `HasAccumulated` as false.

@@ -27,7 +27,8 @@
         DARK = 6,                       // an item of this element fits every hero
     }
 
-    /// <summary>Counter kinds of PlayerParams.m_AwardRecords (DB_AWARD_RECORD.AwardType), after DB_AWARD_RECORD.AWARD_TYPE.</summary>
+    /// <summary>Counter kinds of PlayerParams.m_AwardRecords (DB_AWARD_RECORD.AwardType), after DB_AWARD_RECORD.AWARD_TYPE.
+    /// Per-day counters and their accumulated partners are paired by _AwardTypeExt.</summary>
     public enum _AwardType : byte
     {
         AWARD_LOGIN = 28,
@@ -55,6 +56,30 @@
         AWARD_RAPE_DAY,
         AWARD_BUILD_DONE,
         AWARD_SUGGESTION,               // ShopWndControll: the suggestion award
+    }
+
+    /// <summary>Pairs each per-day _AwardType counter with its accumulated counter.</summary>
+    public static class _AwardTypeExt
+    {
+        /// <summary>The accumulated counter of a per-day counter, or the type itself if it has none.</summary>
+        public static _AwardType ToAccumulated(this _AwardType type)
+        {
+            switch (type)
+            {
+                case _AwardType.AWARD_DRAW_TIMES_DAY: return _AwardType.AWARD_DRAW_TIMES_ACC;
+                case _AwardType.AWARD_GOLD_DRAW_TIMES_DAY: return _AwardType.AWARD_GOLD_DRAW_TIMES_ACC;
+                case _AwardType.AWARD_GO_BATTLE_DAY: return _AwardType.AWARD_GO_BATTLE_ACC;
+                case _AwardType.AWARD_HERO_BOOK_DAY: return _AwardType.AWARD_HERO_BOOK_ACC;
+                case _AwardType.AWARD_SWITCH_TEAM_DAY: return _AwardType.AWARD_SWITCH_TEAM_ACC;
+                default: return type;
+            }
+        }
+
+        /// <summary>True for a per-day counter that has an accumulated partner.</summary>
+        public static bool HasAccumulated(this _AwardType type)
+        {
+            return type.ToAccumulated() != type;
+        }
     }
 
     /// <summary>Kinds of activity (DB_ACTIVITY_DATA.type).</summary>
